The cells above the diagonal of the effects grid look like blank filler, but they still behave as live checkboxes. A user can click one or move into it with the keyboard, lose sight of the current cell and tick a box nobody can see.

Make the blank half inert. A click there should only finish an edit in progress, and should raise no mouse-down or begin-edit event. Keyboard movement should stay among the visible cells, with End, Ctrl+arrow and Page Up stopping at the edge and selecting just that cell. Reading, writing and selecting cells from code must work as before.

Today the upper half of the grid is blank only in appearance. The loop over rows and columns sets Hide on each cell right of the diagonal, and for three attributes those are (0,1), (0,2) and (1,2), counted as row then column. That flag is about drawing: the cell's own summary speaks only of being drawn as an empty gray block. Nothing beside it makes the cell read-only or keeps the current cell away from it.

So the platform grid treats a hidden cell like any other checkbox. A click at (0,2) makes it current, and the click or the space bar can then turn its value to true. The user sees neither the focus nor the tick, because the hidden drawing shows neither. The form reads this grid back through GetCell by row and column, so an invisible tick may reach whatever it builds from those reads. Whether its loops visit the upper half still has to be checked, but the grid should not allow the situation at all.

The keyboard makes this easy to reach by accident. From (0,0), the Right key goes to (0,1), which is hidden, and on the first row every further step is hidden too. Tab from (1,1) goes to (1,2) before it reaches the next row. For someone moving by keyboard, the current cell simply vanishes for a while.

The smallest answer would be to set ReadOnly on each hidden cell in that same loop. It would stop the ticking, but the current cell would still wander into blank space, which is half of the problem. The read-only state also belongs to the grid as well as to the cell, so a later change to the grid's own ReadOnly could disturb it. I prefer to derive the behaviour from Hide, so that what is blank and what is inert cannot drift apart.

IsHiddenCell therefore asks the cell itself. It returns false for a negative row or column, which covers headers, and otherwise casts to the hideable type and reads the flag. I could compare column with row, as the tooltip code does, but then a grid filled some other way would refuse input on cells that are plainly drawn. The header test matters too: a bare comparison would call column 0 of header row -1 hidden, since 0 is greater than -1.

For the mouse I override OnCellMouseDown and skip the base call on a hidden cell, so the current cell and the selection stay where they were. There is one side effect to preserve. At present, clicking blank space moves the current cell, and that finishes a pending tick in the box just left. If the click were merely swallowed, the tick would stay pending and GetCell would still return the old value. Calling EndEdit before returning keeps that habit working.

OnCellBeginEdit is the backstop. Code may still make a hidden cell current through the inherited CurrentCell property, and then the space bar would try to start editing it. Setting Cancel there refuses the edit however it was started. In both overrides a hidden cell returns before the base call, so CellMouseDown and CellBeginEdit are not raised for it. A handler that relied on those events for blank cells would notice, though I can think of no sensible reason to have one.

For movement I considered overriding SetCurrentCellAddressCore, since every move passes through it. As far as I know, the grid's arrow handling can update the selection before it sets the address, so a refusal there could leave a hidden cell selected while the current one stays put. Intercepting in ProcessDataGridViewKey comes early enough to decide the destination first, and any key I do not claim goes on to the base grid unchanged.

Only some keys can lead into the blank triangle. Down, Enter, Home and the backward arrow move away from it, and Ctrl+End lands on the last diagonal cell, which is visible. That leaves the forward arrow, End, Up, Page Up and Tab in both directions. A plain arrow is claimed only at the edge, so ordinary steps keep the base behaviour. In a right-to-left grid the forward arrow is Left, and the method picks its key accordingly.

Take three attributes again. Right on (1,1) leads to the hidden (1,2) today; in the new code LastShownColumn(1) is 1, the target equals the current cell and nothing moves. Tab on (1,1) also gives (1,2) today, and will give (2,0). Shift+Tab on (2,0) currently wraps to (1,2), and will land on (1,1). On the last row Tab still goes to the base grid, so leaving the control works as it does now.

Page Up needs its own arithmetic, because the base move knows nothing of the edge. From (2,1) with all three rows displayed, the page is 3, so the row without a limit is -1; FirstShownRow(1) is 1, and the move ends at (1,1), where today it reaches the hidden (0,1). I take at least one row as a page, so that a very short grid still moves. StandardTab is respected as well: it swaps what Tab and Ctrl+Tab do, so I act only on the combination that walks cells.

The one thing given up is range selection with the jump keys. MoveTo assigns CurrentCell, which selects that single cell, so Shift+End or Shift with Page Up no longer stretches a range. A range running out to the last column would mostly cover blank cells, and the form works with single cells, so I accept that. Plain Shift+arrow steps inside the visible half still go to the base grid.

The accessors must not follow the new rule. The form calls SetCell with source and destination and then again with the two swapped, so one of each pair normally lands in the hidden half. Refusing or redirecting that write would change what GetCell returns afterwards. SetCell keeps its body and only gains a summary saying that it writes hidden cells too, so nobody later adds a guard there by analogy.

Tests should build a three-attribute grid and pin the moves above, plus Ctrl+Up on (2,2), which must stay put. They should check that a mouse-down on (0,2) leaves the current cell alone and finishes a pending tick elsewhere, and that BeginEdit on a hidden current cell returns false. A last case should write true to (0,2) through SetCell and read it back, and another should press a column header to confirm it still reaches the base grid. I would also check that Checkgrid has no key or mouse handling of its own that expects to see hidden cells; probably it does not, and every other cell is still passed on to it.

@@ -3,7 +3,8 @@
  * diagonal are painted as blank filler, and a cell on or below the diagonal stands for its row's
  * attribute, or for the row and column pair off the diagonal, as its tooltip shows. The hideable
  * cell and column types carry a Hide flag that EffectsGrid sets after Checkgrid builds the square
- * headers; the grid's cell accessors then read and write booleans by row and column.
+ * headers. The grid's input overrides keep clicks, edits and key moves out of hidden cells, while
+ * its cell accessors read and write booleans by row and column, hidden or not.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 namespace BRASATEC.Desktop.WinForms.Lighthouse.Core.Controls
 {
     /// <summary>
-    /// A checkbox cell that can be drawn as an empty gray block instead of a checkbox.
+    /// A checkbox cell that can be drawn as an empty gray block instead of a checkbox. The cell
+    /// only handles the drawing; EffectsGrid keeps user input away from hidden cells.
     /// </summary>
     public class DataGridViewHideableCheckBoxCell : DataGridViewCheckBoxCell
     {
@@ -86,6 +88,9 @@
         }
     }
 
+    /// <summary>
+    /// A square checkbox grid whose upper half is blank and takes no mouse or keyboard input.
+    /// </summary>
     public partial class EffectsGrid : Checkgrid
     {
         public EffectsGrid()
@@ -101,6 +106,33 @@
 
             InitializeComponent();
             InitializeGrid();
+        }
+
+        /// <summary>
+        /// Ignores presses on hidden cells, so they never become current or selected by a click.
+        /// </summary>
+        protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            if (IsHiddenCell(e.RowIndex, e.ColumnIndex))
+            {
+                // Clicking away from a checkbox stores its pending value, even on blank space.
+                EndEdit();
+                return;
+            }
+            base.OnCellMouseDown(e);
+        }
+
+        /// <summary>
+        /// Refuses to edit a hidden cell, even if code has made it the current cell.
+        /// </summary>
+        protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
+        {
+            if (IsHiddenCell(e.RowIndex, e.ColumnIndex))
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnCellBeginEdit(e);
         }
 
         protected void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -143,11 +175,45 @@
             return bVal;
         }
 
+        // Header cells (index -1) are never hidden.
+        private bool IsHiddenCell(int iRow, int iCol)
+        {
+            if (iRow < 0 || iCol < 0)
+            {
+                return false;
+            }
+            DataGridViewHideableCheckBoxCell oCell = this[iCol, iRow] as DataGridViewHideableCheckBoxCell;
+            return oCell != null && oCell.Hide;
+        }
+
+        private int LastShownColumn(int iRow)
+        {
+            int iCol = this.ColumnCount - 1;
+            while (iCol > 0 && IsHiddenCell(iRow, iCol))
+            {
+                iCol--;
+            }
+            return iCol;
+        }
+
+        private int FirstShownRow(int iCol)
+        {
+            int iRow = 0;
+            while (iRow < this.RowCount - 1 && IsHiddenCell(iRow, iCol))
+            {
+                iRow++;
+            }
+            return iRow;
+        }
+
         new public void SetActiveCell(int iRow, int iCol)
         {
             this[iCol, iRow].Selected = true;
         }
 
+        /// <summary>
+        /// Writes hidden cells as well as shown ones; only user input is kept out of them.
+        /// </summary>
         public new void SetCell(int iRow, int iCol, bool bValue)
         {
             this[iCol, iRow].Value = bValue;
@@ -179,6 +245,7 @@
                 // none; with three attributes the cells (0,1), (0,2) and (1,2) are hidden.
                 for (int Col = Row + 1; Col < this.ColumnCount; Col++)
                 {
+                    // The flag blanks the cell and, through IsHiddenCell, shuts out user input.
                     ((DataGridViewHideableCheckBoxCell)this.Rows[Row].Cells[Col]).Hide = true;
                 }
             }
@@ -193,5 +260,76 @@
             base.InitializeGrid();
             this.CellFormatting += dgv_CellFormatting;
         }
+
+        /// <summary>
+        /// Handles the keys that could carry the current cell into the hidden half; every other
+        /// key goes to the base grid.
+        /// </summary>
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            if (this.CurrentCell != null && MoveInShownHalf(e))
+            {
+                return true;
+            }
+            return base.ProcessDataGridViewKey(e);
+        }
+
+        // Returns false when the base grid's own move is safe.
+        private bool MoveInShownHalf(KeyEventArgs e)
+        {
+            int iRow = this.CurrentCell.RowIndex;
+            int iCol = this.CurrentCell.ColumnIndex;
+            int iLastCol = LastShownColumn(iRow);
+            int iFirstRow = FirstShownRow(iCol);
+            // A right-to-left grid reaches higher columns with the left arrow.
+            Keys eForwardKey = this.RightToLeft == RightToLeft.Yes ? Keys.Left : Keys.Right;
+
+            if (e.KeyCode == eForwardKey && !e.Control && iCol < iLastCol)
+            {
+                return false;
+            }
+            // Ctrl+End is left out: it goes to the last diagonal cell, which is shown.
+            if (e.KeyCode == eForwardKey || (e.KeyCode == Keys.End && !e.Control))
+            {
+                return MoveTo(iRow, iLastCol);
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                if (!e.Control && iRow > iFirstRow)
+                {
+                    return false;
+                }
+                return MoveTo(iFirstRow, iCol);
+            }
+            if (e.KeyCode == Keys.PageUp)
+            {
+                int iPage = System.Math.Max(1, this.DisplayedRowCount(false));
+                return MoveTo(System.Math.Max(iFirstRow, iRow - iPage), iCol);
+            }
+            // StandardTab swaps Tab and Ctrl+Tab; only the one that walks cells matters here.
+            if (e.KeyCode == Keys.Tab && e.Control == this.StandardTab)
+            {
+                if (e.Shift && iCol == 0 && iRow > 0)
+                {
+                    return MoveTo(iRow - 1, LastShownColumn(iRow - 1));
+                }
+                if (!e.Shift && iCol == iLastCol && iRow < this.RowCount - 1)
+                {
+                    return MoveTo(iRow + 1, 0);
+                }
+            }
+            return false;
+        }
+
+        // Always returns true, meaning that the key has been handled.
+        private bool MoveTo(int iRow, int iCol)
+        {
+            DataGridViewCell oTarget = this[iCol, iRow];
+            if (oTarget != this.CurrentCell)
+            {
+                this.CurrentCell = oTarget;
+            }
+            return true;
+        }
     }
 }
